What the code knows about an expression property is spread over several places that only comments hold together. Names and localized descriptions come from two long switches that repeat the same object-type rules and must be kept in step by hand. The boundary between DAX and non-DAX properties is a bare number written twice, and the DaxProperty conversion keeps its own list of unsupported members. Introducing a property therefore makes it easy to miss a spot. State each of these facts once. Every name, description, classification and exception must stay exactly as it is today.

The weak point here is duplication that the code itself admits to. GetDescription and GetName are two switches over the same enum with the same case labels in the same order. A comment in GetName says that its names follow the same object-type rules as GetDescription and that the two must be kept in step. Nothing enforces that, so a member introduced in one switch and forgotten in the other compiles without complaint.

The failure would also be quiet. Both switches end in a default branch that returns the plain expression wording, or the filter wording on a table permission. A property that has a description but no name of its own would be called "Expression", the name that the main expression already has. Nothing throws, so somebody has to notice it by reading.

That matters to callers. The basic form's view model asks for the description and the name of the same property with the same object type, and uses the name both to check whether the property is changed and to build a field. If the two answers come from different cases, the form shows one label and tracks something else. The pair belongs together, so I want it produced together.

The second duplicated fact is the numeric boundary. GetExpressionType treats every value below 100 as DAX, and GetDaxProperties filters with its own copy of the same comparison. The comment explaining what a new enum member has to respect sits in only one of them. If the boundary ever moves, the two can disagree about what counts as DAX.

The third is in ToDaxProperty. Its chain of conditions closes with an empty else whose only content is a comment listing SqlExpression, MExpression, MPollingExpression and MSourceExpression as unsupported. That is the DAX boundary once more, written as a list of members. A new M property would make that list stale, although the method would still throw, because control falls out of the chain to the ArgumentException below.

For the labels I settle on one private helper, GetLabels, which returns the name and the description as a pair from a single switch expression. GetName and GetDescription keep their signatures and each take one half. Each property then has its two texts side by side, and the object-type condition is written once per case instead of once per switch. Leaving one text out of a pair becomes a compile error instead of a silent fallback.

I consider a static dictionary keyed by the enum and decide against it. The localized texts should be read when they are asked for, since a culture may be chosen after the type is initialized, so a table would have to hold delegates instead of strings. The detail rows and main expression entries would need delegates over the object type as well. A switch keeps the present evaluation at call time and reads more plainly.

Deriving the name from the enum member with ToString is tempting too, but it is wrong for several members. SqlExpression and MExpression are both named "Expression", MSourceExpression is "SourceExpression" and MPollingExpression is "PollingExpression". The detail rows and main expressions depend on the object type. Those strings probably correspond to property names elsewhere in the program, so I keep them as explicit literals.

The order of the arms needs care. DetailRowsExpression gets a guarded arm for tables followed by an unguarded one, which matches the present conditional. The fallback likewise gets a guarded arm for TablePermission and then the plain one. Because every listed member is matched before the fallback, SqlExpression on a table permission still gives "Expression" and not "FilterExpression", just as the current explicit case does. An unlisted value still falls to the end.

Two examples check this. For DetailRowsExpression with an object type for which IsTable is true, GetName gives "DefaultDetailRowsExpression" today through the conditional, and gives the same through the guarded arm. For the plain Expression member with ObjectType.TablePermission, today's default branch gives "FilterExpression", and so does the guarded fallback arm. Each description is read from the same LocalizableStrings member as before.

One cost is that GetName now also reads a localized string that it then discards. That is probably a resource lookup, cheap enough for labelling a form. Avoiding it would mean delegates or a second switch, and the second switch is exactly what I want to be rid of. I accept the small extra read for the sake of a pair that cannot drift apart.

For the boundary I introduce a constant, FirstNonDaxValue, with the value 100, and a small predicate, IsDaxProperty, that compares strictly below it. The rule for new enum members moves onto the constant. A value of 99 counts as DAX and 100 does not, under both the present comparison and the new one. GetExpressionType and GetDaxProperties both ask the predicate, and the latter still filters the sequence lazily with Where, so order and contents stay the same.

ToDaxProperty asks the same predicate first and throws the same parameterless ArgumentException for anything that is not DAX. Today MExpression is compared against each branch, enters the empty else and then reaches the throw; with the guard it throws at once, with the same type and message. I keep the final throw, because a DAX value that has no branch must still fail instead of returning something misleading, and its comment now says so. Unsupported object types for the main expression still get None, since that decision sits after the guard.

A test should pin down the outcome and not the structure. It should run every enum member against a table, a table permission and some other object type, and compare GetName with fixed strings and GetDescription with the expected LocalizableStrings member. It should check that GetDaxProperties returns exactly those properties that GetExpressionType classifies as Dax. Finally, it should confirm that ToDaxProperty throws ArgumentException for the four SQL and M members and still maps DataCoverageDefinitionExpression to its counterpart.

@@ -8,6 +8,14 @@
     internal static class ExpressionPropertyExtension
     {
         /// <summary>
+        /// Every DAX expression property has a numeric value below this one. A new DAX member must
+        /// stay below it, and a new SQL or M member must be at or above it.
+        /// </summary>
+        private const int FirstNonDaxValue = 100;
+
+        private static bool IsDaxProperty(ExpressionProperty expressionProperty) => (int)expressionProperty < FirstNonDaxValue;
+
+        /// <summary>
         /// This throws InvalidEnumArgumentException when the object's type does not expose the
         /// given expression property.
         /// </summary>
@@ -25,10 +33,7 @@
         /// <returns>An ExpressionPropertyType enum value indicting the expression type, or "Dax"</returns>
         public static ExpressionPropertyType GetExpressionType(this ExpressionProperty expressionProperty)
         {
-            // This relies on the enum layout: every DAX expression property has a numeric value
-            // below 100. A new DAX member must stay below 100, and a new SQL or M member must be
-            // 100 or above.
-            if ((int)expressionProperty < 100) return ExpressionPropertyType.Dax;
+            if (IsDaxProperty(expressionProperty)) return ExpressionPropertyType.Dax;
             // Of the values at 100 or above, only SqlExpression is SQL. Everything else falls
             // through to M.
             if (expressionProperty == ExpressionProperty.SqlExpression) return ExpressionPropertyType.SqlExpression;
@@ -36,83 +41,41 @@
         }
         public static string GetDescription(this ExpressionProperty expressionProperty, ObjectType objectType)
         {
-            switch (expressionProperty)
-            {
-                case ExpressionProperty.DetailRowsExpression:
-                    // On tables, the detail rows expression is the default detail rows expression,
-                    // so it gets a different label.
-                    return objectType.IsTable() ? LocalizableStrings.ExpressionProperty_DefaultDetailRowsExpression : LocalizableStrings.ExpressionProperty_DetailRowsExpression;
-                case ExpressionProperty.TargetExpression:
-                    return LocalizableStrings.ExpressionProperty_TargetExpression;
-                case ExpressionProperty.StatusExpression:
-                    return LocalizableStrings.ExpressionProperty_StatusExpression;
-                case ExpressionProperty.TrendExpression:
-                    return LocalizableStrings.ExpressionProperty_TrendExpression;
-                case ExpressionProperty.FormatStringExpression:
-                    return LocalizableStrings.ExpressionProperty_FormatStringExpression;
-                case ExpressionProperty.MultipleOrEmptySelectionExpression:
-                    return LocalizableStrings.ExpressionProperty_MultipleOrEmptySelectionExpression;
-                case ExpressionProperty.MultipleOrEmptySelectionFormatStringExpression:
-                    return LocalizableStrings.ExpressionProperty_MultipleOrEmptySelectionFormatStringExpression;
-                case ExpressionProperty.NoSelectionExpression:
-                    return LocalizableStrings.ExpressionProperty_NoSelectionExpression;
-                case ExpressionProperty.NoSelectionFormatStringExpression:
-                    return LocalizableStrings.ExpressionProperty_NoSelectionFormatStringExpression;
-                case ExpressionProperty.DataCoverageDefinitionExpression:
-                    return LocalizableStrings.ExpressionProperty_DataCoverageDefinitionExpression;
-                case ExpressionProperty.SqlExpression:
-                    return LocalizableStrings.ExpressionProperty_SqlExpression;
-                case ExpressionProperty.MExpression:
-                    return LocalizableStrings.ExpressionProperty_MExpression;
-                case ExpressionProperty.MSourceExpression:
-                    return LocalizableStrings.ExpressionProperty_MSourceExpression;
-                case ExpressionProperty.MPollingExpression:
-                    return LocalizableStrings.ExpressionProperty_MPollingExpression;
-                default:
-                    // Expression and any unlisted value end here. On a table permission, the main
-                    // expression is labelled as a filter expression.
-                    return objectType == ObjectType.TablePermission ? LocalizableStrings.ExpressionProperty_FilterExpression : LocalizableStrings.ExpressionProperty_Expression;
-            }
+            return GetLabels(expressionProperty, objectType).Description;
         }
         public static string GetName(this ExpressionProperty expressionProperty, ObjectType objectType)
         {
-            switch (expressionProperty)
-            {
-                case ExpressionProperty.DetailRowsExpression:
-                    // These names follow the same object-type rules as GetDescription, so the two
-                    // switches must be kept in step.
-                    return objectType.IsTable() ? "DefaultDetailRowsExpression" : "DetailRowsExpression";
-                case ExpressionProperty.TargetExpression:
-                    return "TargetExpression";
-                case ExpressionProperty.StatusExpression:
-                    return "StatusExpression";
-                case ExpressionProperty.TrendExpression:
-                    return "TrendExpression";
-                case ExpressionProperty.FormatStringExpression:
-                    return "FormatStringExpression";
-                case ExpressionProperty.MultipleOrEmptySelectionExpression:
-                    return "MultipleOrEmptySelectionExpression";
-                case ExpressionProperty.MultipleOrEmptySelectionFormatStringExpression:
-                    return "MultipleOrEmptySelectionFormatStringExpression";
-                case ExpressionProperty.NoSelectionExpression:
-                    return "NoSelectionExpression";
-                case ExpressionProperty.NoSelectionFormatStringExpression:
-                    return "NoSelectionFormatStringExpression";
-                case ExpressionProperty.DataCoverageDefinitionExpression:
-                    return "DataCoverageDefinitionExpression";
-                case ExpressionProperty.SqlExpression:
-                    // SQL and M expressions both map to the name "Expression", so the name alone
-                    // does not tell them apart.
-                    return "Expression";
-                case ExpressionProperty.MExpression:
-                    return "Expression";
-                case ExpressionProperty.MSourceExpression:
-                    return "SourceExpression";
-                case ExpressionProperty.MPollingExpression:
-                    return "PollingExpression";
-                default:
-                    return objectType == ObjectType.TablePermission ? "FilterExpression" : "Expression";
-            }
+            return GetLabels(expressionProperty, objectType).Name;
+        }
+
+        /// <summary>
+        /// Returns the property name and the localized description of an expression property. SQL and M
+        /// expressions both have the name "Expression", so the name alone does not tell them apart.
+        /// </summary>
+        private static (string Name, string Description) GetLabels(ExpressionProperty expressionProperty, ObjectType objectType)
+        {
+            return expressionProperty switch
+            {
+                // On tables, the detail rows expression is the default detail rows expression.
+                ExpressionProperty.DetailRowsExpression when objectType.IsTable() => ("DefaultDetailRowsExpression", LocalizableStrings.ExpressionProperty_DefaultDetailRowsExpression),
+                ExpressionProperty.DetailRowsExpression => ("DetailRowsExpression", LocalizableStrings.ExpressionProperty_DetailRowsExpression),
+                ExpressionProperty.TargetExpression => ("TargetExpression", LocalizableStrings.ExpressionProperty_TargetExpression),
+                ExpressionProperty.StatusExpression => ("StatusExpression", LocalizableStrings.ExpressionProperty_StatusExpression),
+                ExpressionProperty.TrendExpression => ("TrendExpression", LocalizableStrings.ExpressionProperty_TrendExpression),
+                ExpressionProperty.FormatStringExpression => ("FormatStringExpression", LocalizableStrings.ExpressionProperty_FormatStringExpression),
+                ExpressionProperty.MultipleOrEmptySelectionExpression => ("MultipleOrEmptySelectionExpression", LocalizableStrings.ExpressionProperty_MultipleOrEmptySelectionExpression),
+                ExpressionProperty.MultipleOrEmptySelectionFormatStringExpression => ("MultipleOrEmptySelectionFormatStringExpression", LocalizableStrings.ExpressionProperty_MultipleOrEmptySelectionFormatStringExpression),
+                ExpressionProperty.NoSelectionExpression => ("NoSelectionExpression", LocalizableStrings.ExpressionProperty_NoSelectionExpression),
+                ExpressionProperty.NoSelectionFormatStringExpression => ("NoSelectionFormatStringExpression", LocalizableStrings.ExpressionProperty_NoSelectionFormatStringExpression),
+                ExpressionProperty.DataCoverageDefinitionExpression => ("DataCoverageDefinitionExpression", LocalizableStrings.ExpressionProperty_DataCoverageDefinitionExpression),
+                ExpressionProperty.SqlExpression => ("Expression", LocalizableStrings.ExpressionProperty_SqlExpression),
+                ExpressionProperty.MExpression => ("Expression", LocalizableStrings.ExpressionProperty_MExpression),
+                ExpressionProperty.MSourceExpression => ("SourceExpression", LocalizableStrings.ExpressionProperty_MSourceExpression),
+                ExpressionProperty.MPollingExpression => ("PollingExpression", LocalizableStrings.ExpressionProperty_MPollingExpression),
+                // Expression and any unlisted value end here. On a table permission, it is a filter.
+                _ when objectType == ObjectType.TablePermission => ("FilterExpression", LocalizableStrings.ExpressionProperty_FilterExpression),
+                _ => ("Expression", LocalizableStrings.ExpressionProperty_Expression)
+            };
         }
 
         /// <summary>
@@ -123,9 +86,9 @@
         /// <returns>IEnumerable of Dax properties</returns>
         public static IEnumerable<ExpressionProperty> GetDaxProperties(this IExpressionObject obj)
         {
-            // This uses the same below-100 rule as GetExpressionType. Because of that ordering,
-            // the DAX properties lead the sequence.
-            return obj.GetExpressionProperties().Where(p => (int)p < 100);
+            // GetExpressionType applies the same rule. The DAX values are the lowest in the enum,
+            // which is why these properties lead the sequence.
+            return obj.GetExpressionProperties().Where(p => IsDaxProperty(p));
         }
 
         /// <summary>
@@ -136,6 +99,9 @@
         /// <returns>DaxProperty version of the specified ExpressionProperty.</returns>
         public static Dax.Analyzer.DaxProperty ToDaxProperty(this ExpressionProperty value, IDaxDependantObject obj)
         {
+            // SQL and M properties have no DaxProperty counterpart.
+            if (!IsDaxProperty(value)) throw new ArgumentException();
+
             // For the main expression, the analyzer kind depends on the object type. Any other
             // type, including a plain Table, gets None rather than an exception.
             if(value == ExpressionProperty.Expression)
@@ -195,17 +161,9 @@
             {
                 return Dax.Analyzer.DaxProperty.DataCoverageDefinitionExpression;
             }
-            else
-            {
-                // Not supported:
-                // - SqlExpression
-                // - MExpression
-                // - MPollingExpression
-                // - MSourceExpression
-            }
-
-            // Only the SQL and M properties reach this point. Unsupported object types return None
-            // above instead of throwing.
+
+            // Only a DAX property without a branch above reaches this point. Unsupported object
+            // types return None above instead of throwing.
             throw new ArgumentException();
         }
 
